When several controls are selected, the toolbar's master filter and ignore buttons only react if every selected control carries the flag. A partly flagged selection leaves them as they were, so it looks the same as one with no flags, and an empty selection ticks both.

Each time the toolbar loads, each button should show checked, unchecked or indeterminate according to whether all, none or some of the selected data items have its flag. Selected elements that are not data items should not count. Clicking either button should skip selected elements that the report does not hold. A first click on an indeterminate button may clear the flag everywhere.

The loaded action counts how many selected data items are master filters and how many ignore the master filter, then compares each count with TotalSelectedControl.Count. On a match it sets IsChecked to true, and otherwise it does nothing. So there is only one outcome it can express, and every other selection leaves the button in whatever state it already had.

That hides something the user needs to know before pressing the button. Take three selected charts, two of them master filters. Today _isMaster ends at 2, the selection count is 3, the comparison fails and btnEnableMaster is not touched. If it started unchecked, it looks exactly as it would with no master filters at all. Under the new lines 2 is neither 0 nor 3, so IsChecked becomes null and the button is indeterminate.

The third state is already available. IsChecked is a nullable bool, and the enable action tests HasValue before doing anything, with a comment saying that a null state changes no control. The toolbar can therefore report a mixed selection without that report being written back to the controls. I expect the ignore action to have the same test on btnIgnore, and that is worth confirming.

The thing being compared against also needs attention. The counters rise only for elements that cast to IDashboardDataItem, while the comparison uses every selected element. Two flagged charts plus one element that is not a data item give 2 against 3, so the button is not checked although everything that can carry the flag does carry it. With a mixed state in place, keeping that total would be worse, because the selection would be called mixed forever. I count the data items in the same loop and compare against that number, so this example gives 2 of 2 and checks the button.

The empty case falls out of the same rule. With nothing selected, 0 equals 0 today and both buttons are set to true, which makes no sense. The new rule looks for a zero flagged count first and answers false, so an empty selection, or one with no data items in it, shows both buttons unchecked. The order of the two tests matters: asking for equality first would bring the old answer back.

The counters are fields, and they are only ever incremented in the loop. If the same action instance runs again, which is likely because a WPF element can raise Loaded more than once, it continues from the previous totals. Three flagged controls give 3 on the first run and 6 on the second, and 6 does not equal 3. Today that merely leaves the button alone, but with three states it would show a fully flagged selection as indeterminate. So all the counts go back to zero before the loop. I could turn them into locals, but resetting them keeps the class in its present shape and the new counter sits naturally beside the other two.

Both buttons need the same decision, so I put it in one small private static method that takes the flagged count and the data item count and returns a nullable bool. Writing the three-way choice out twice invites the two buttons to drift apart. It also removes the two repeated FindParent calls at the end of the method, since the data item count is already at hand.

Assigning IsChecked from code can raise the button's events, and I do not know from here whether the enable and ignore actions are triggered by a click or by the checked events. The states are chosen so that either is harmless. True is assigned only when every counted data item already has the flag, so writing true back alters none of them. False is assigned only when none has it. Null is the mixed case, and the HasValue test stops the enable action there.

One wrinkle follows from that. The loaded action skips elements whose Tag is not a key in AddedControls, whereas the two click actions index AddedControls directly. Today a skipped element keeps the count below the total on an instance's first run, so the button is never set to true on that run with such an element selected. Under the new rule it can be, and if the checked event drives the action, the direct lookup would probably throw for the missing key. I therefore give both click actions the same ContainsKey test. Elements the report does not hold are passed over, and the rest still receive the toggle's value as before.

Clicking from the indeterminate state deserves a thought. A standard WPF toggle button that is not three-state goes from null to false, so the first click on a mixed selection clears the flag on all its data items and the second sets it on all. Today a mixed selection on an unchecked button goes straight to true. Intercepting the click to force true would need handling beyond these actions, and the task accepts clearing first. How clearly the null state is drawn depends on the buttons' template, which I would check on screen.

I considered merely adding an else branch that sets IsChecked to false. It would cure stale check marks, but two of three flagged charts would still look the same as none, which is the very ambiguity to remove. Using the null state costs hardly more and says what is true.

A test should pin the three outcomes for each button separately: three of three gives true, two of three gives null, none of three gives false. It should add a selection with a non-data element, an empty selection, and a second run of the same action instance giving the same answer as the first. A selection where all items are master filters but only one ignores the master filter should give true and null, which shows that the buttons are independent. Finally, invoking each click action with an element missing from AddedControls should update the remaining data items.

@@ -23,7 +23,8 @@
         /// <param name="parameter"></param>
         protected override void Invoke(object parameter)
         {
-            // An indeterminate (null) check state changes no control.
+            // An indeterminate (null) check state stands for a mixed selection and changes no
+            // control.
             if (this.Target.btnEnableMaster.IsChecked.HasValue)
             {
                 DashboardDesigner designer = ResizingAdorner.FindParent<DashboardDesigner>(this.Target);
@@ -31,7 +32,8 @@
                 foreach (UIElement element in designer.DesignCanvas.TotalSelectedControl)
                 {
                     FrameworkElement fe = element as FrameworkElement;
-                    if (fe != null)
+                    // Selected elements whose Tag is not a key in AddedControls are skipped.
+                    if (fe != null && designer.CurrentDashboardReport.AddedControls.ContainsKey(fe.Tag.ToString()))
                     {
                         // The element's Tag holds the key into AddedControls. Controls that are
                         // not data items are skipped by the cast.
@@ -68,7 +70,8 @@
                 foreach (UIElement element in designer.DesignCanvas.TotalSelectedControl)
                 {
                     FrameworkElement fe = element as FrameworkElement;
-                    if (fe != null)
+                    // Selected elements whose Tag is not a key in AddedControls are skipped.
+                    if (fe != null && designer.CurrentDashboardReport.AddedControls.ContainsKey(fe.Tag.ToString()))
                     {
                         IDashboardDataItem control = designer.CurrentDashboardReport.AddedControls[fe.Tag.ToString()] as IDashboardDataItem;
                         if (control != null)
@@ -101,6 +104,11 @@
         /// </summary>
         private int _isMaster;
 
+        /// <summary>
+        /// Assign the count of the selected data items to this
+        /// </summary>
+        private int _dataItemCount;
+
         #endregion
 
         #region Overrides
@@ -116,6 +124,12 @@
             DashboardDesigner designer = ResizingAdorner.FindParent<DashboardDesigner>(this.Target);
             if (designer == null)
                 return;
+
+            // The toolbar can be loaded more than once, so every run counts from zero.
+            this._isMaster = 0;
+            this._isIgnoreMaster = 0;
+            this._dataItemCount = 0;
+
             foreach (UIElement element in designer.DesignCanvas.TotalSelectedControl)
             {
                 FrameworkElement fe = element as FrameworkElement;
@@ -127,6 +141,8 @@
                         IDashboardDataItem control = designer.CurrentDashboardReport.AddedControls[fe.Tag.ToString()] as IDashboardDataItem;
                         if (control != null)
                         {
+                            // Only data items can carry the flags, so only they are counted.
+                            this._dataItemCount = this._dataItemCount + 1;
                             if (control.IsMasterFilter == true)
                             {
                                 this._isMaster = this._isMaster + 1;
@@ -140,19 +156,36 @@
                 }
             }
 
-            // The button is checked only when every selected control is a master filter. For
-            // example, 3 of 3 checks it and 2 of 3 leaves it as it was. This code never unchecks
-            // it.
-            if (this._isMaster == ResizingAdorner.FindParent<DashboardDesigner>(this.Target).DesignCanvas.TotalSelectedControl.Count)
+            // For example, 3 of 3 master filters checks the button, 0 of 3 unchecks it and
+            // 2 of 3 makes it indeterminate. The same rule applies to the ignore button.
+            this.Target.btnEnableMaster.IsChecked = GetCheckState(this._isMaster, this._dataItemCount);
+            this.Target.btnIgnore.IsChecked = GetCheckState(this._isIgnoreMaster, this._dataItemCount);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the check state which represents how many of the selected data items have a flag set.
+        /// </summary>
+        /// <param name="flaggedCount">Count of the selected data items which have the flag set</param>
+        /// <param name="dataItemCount">Count of all the selected data items</param>
+        /// <returns>True when all have the flag, false when none has it, null when only some have it</returns>
+        private static bool? GetCheckState(int flaggedCount, int dataItemCount)
+        {
+            // This comes first so that a selection without data items is unchecked.
+            if (flaggedCount == 0)
             {
-                this.Target.btnEnableMaster.IsChecked = true;
+                return false;
             }
 
-            // The same all-or-nothing rule applies to the ignore button.
-            if (this._isIgnoreMaster == ResizingAdorner.FindParent<DashboardDesigner>(this.Target).DesignCanvas.TotalSelectedControl.Count)
+            if (flaggedCount == dataItemCount)
             {
-                this.Target.btnIgnore.IsChecked = true;
+                return true;
             }
+
+            return null;
         }
 
         #endregion
